The bow is supposed to stay found once the player has picked it up, but constructing the item can report it as not found even though the save file says otherwise. When the open save data has an entry for the bow, loading trusts only that entry and never checks the file, yet pickup writes only to the file. An empty or unreadable stored entry also makes loading throw. Loading should count the bow as found if any readable stored record says so, and should treat unreadable records as missing rather than failing.

Today the bow's state is read once, in the constructor, by LoadItem. That method first asks the current save for its ES2Data. If that object exists and has the "itemsUnique_" + itemName tag, it deserializes the entry as a HeroItem, copies isFound into both isFound and itemFound, and returns. Only when the open data has no such tag does it look at the file path "saveFile_" + id + ".rw?tag=itemsUnique_" + itemName. Pickup writes in one direction only. SaveItem calls ES2.Save on that file path and never touches the ES2Data object.

Those two facts together are the weakness. GetES2DATA is described as "already-open save data", so it is probably a snapshot taken when the slot was opened. Suppose the snapshot already holds the bow's tag from an earlier save, with isFound false, and the player then picks the bow up. GetItem sets the flags, and SaveItem writes {"isFound":true,...} to the file. Any BowGlobalItem built afterwards, like the fresh instances the dungeon tests create and the one GameScenes builds for its uniqueItems list, reads the stale snapshot first and returns false. It never reaches the file that says true. For a one-time pickup that is exactly backwards.

The second problem is the parse. DeserializeObject on an empty string returns null, so cachedData.isFound throws a NullReferenceException in the constructor. Malformed text throws a JsonException instead. Either way, one bad entry breaks construction of the whole unique item list, and the intact file record is never consulted.

I want loading to be an OR across both sources. The bow can only ever go from not found to found. If any readable record says found, it is found. So I read the cached entry first, and if it did not say true I also read the file. A readable file value replaces an unreadable or false cached one. If neither source gives a readable value, I return without touching the flags, as the early returns do now. That keeps the "nothing saved" case identical, with isFound left false and itemFound left at whatever the base class holds.

I am deliberately not trying to keep the snapshot in sync from SaveItem. The only ES2Data calls in use here are TagExists and Load<string>. I don't know whether the snapshot can be written to, or whether writing it would change what the save flow persists later. Reading both sources needs nothing beyond calls already made in this class, and it leaves the stored format alone. SaveItem still serializes the whole object under the same tag and the same file path.

The tag name is spelled out in two places and the path in three. Since the new load reads both more than once, I pull them into two private read-only properties, StorageTag and StoragePath, and use them in SaveItem too. They produce the same strings as before. Because they are private, JsonConvert.SerializeObject(this) does not pick them up, so the saved JSON keeps its shape. A small static helper, ReadFoundFlag, turns one stored string into a bool?. It returns null for a null or empty string, for a null deserialization result, or when JsonException is thrown, and otherwise returns the HeroItem's isFound. JsonException comes from Newtonsoft.Json, which is already imported. I keep deserializing into HeroItem exactly as the current code does.

Two examples. First, the snapshot holds {"isFound":false} and the file holds {"isFound":true}. Today the result is isFound false, because the early return after the cached branch hides the file. With the change, the cached read gives false, so found is not true and the file is read, and both flags end up true. Second, the cached entry is an empty string and the file is missing. Today DeserializeObject yields null and the constructor throws. With the change, ReadFoundFlag returns null, ES2.Exists is false, found stays null, and LoadItem returns with isFound false.

Some cases stay as they are. A null CurrentData still returns at once. A cached true still wins without the file being opened. A cached false with no file still sets both flags to false explicitly. An unreadable file entry alongside a readable cached value keeps the cached value. The class header comment claims only that construction "loads any stored state", and the LoadItem summary claims it prefers the open data and falls back to the file. Both become inaccurate, so I reword them to say the bow counts as found when either record says so and that unreadable records count as missing.

A test should pin down the stale-snapshot case: a false cached tag plus a true file record must give new BowGlobalItem().isFound == true. Another should cover the empty or garbage cached entry with a true file, expecting true, and with no file, expecting false and no exception. The existing Assert.True and Assert.False checks on fresh instances keep their meaning. They still depend only on what the save slot records, and the reader now agrees with the writer.

@@ -1,7 +1,8 @@
 /*
  * Tracks the bow as a one-time global pickup whose found state is stored per save slot under
  * "itemsUnique_Bow". Construction registers the first instance in RawGameItem.allItems and loads
- * any stored state. Picking it up shrinks the world object and marks the matching ItemData
+ * any stored state, counting the bow as found when either the open save data or the save file
+ * records it. Picking it up shrinks the world object and marks the matching ItemData
  * discovered and owned. It also triggers the boss portal event and saves both records.
  */
 using Newtonsoft.Json;
@@ -14,6 +15,14 @@
 {
 	
 	public bool isFound = false;
+
+	private string StorageTag {
+		get { return "itemsUnique_" + itemName; }
+	}
+
+	private string StoragePath {
+		get { return "saveFile_" + DataController.CurrentData.id + ".rw?tag=" + StorageTag; }
+	}
 
 	public BowGlobalItem() {
 		this.itemName = "Bow";
@@ -51,33 +60,50 @@
 		return description;
 	}
 	
+	/// <summary>
+	/// Reads the found flag from one stored record. Returns null when the record is empty or
+	/// cannot be parsed, so the caller can treat it as missing.
+	/// </summary>
+	private static bool? ReadFoundFlag(string json) {
+		if (string.IsNullOrEmpty(json)) return null;
+		try {
+			HeroItem stored = JsonConvert.DeserializeObject<HeroItem>(json);
+			if (stored == null) return null;
+			return stored.isFound;
+		} catch (JsonException) {
+			return null;
+		}
+	}
+
 	private void SaveItem() {
 		var storageData = JsonConvert.SerializeObject(this);
-		ES2.Save(storageData, "saveFile_" + DataController.CurrentData.id + ".rw?tag=itemsUnique_" + itemName);
+		ES2.Save(storageData, StoragePath);
 	}
 	
 	/// <summary>
-	/// Prefers the already-open save data and falls back to the stored file. It returns early,
-	/// leaving isFound false, when there is no current save or nothing was saved for this item.
+	/// Reads the already-open save data and, unless it already says found, the stored file too.
+	/// The bow counts as found if either readable record says so; unreadable records count as
+	/// missing. It returns early, leaving isFound false, when there is no current save or no
+	/// readable record for this item.
 	/// </summary>
 	private void LoadItem() {
 		
 		if (DataController.CurrentData == null) return;
 		ES2Data es2Data = DataController.CurrentData.GetES2DATA();
 		
-		if (es2Data != null && es2Data.TagExists("itemsUnique_" + itemName)) {
-			HeroItem cachedData = JsonConvert.DeserializeObject<HeroItem>(es2Data.Load<string>("itemsUnique_" + itemName));
-			isFound = cachedData.isFound;
-			itemFound = cachedData.isFound;
-			return;
+		bool? found = null;
+		if (es2Data != null && es2Data.TagExists(StorageTag))
+			found = ReadFoundFlag(es2Data.Load<string>(StorageTag));
+		
+		if (found != true && ES2.Exists(StoragePath)) {
+			bool? stored = ReadFoundFlag(ES2.Load<string>(StoragePath));
+			if (stored.HasValue) found = stored;
 		}
 		
-		if (!ES2.Exists("saveFile_" + DataController.CurrentData.id + ".rw?tag=itemsUnique_" + itemName)) return;
+		if (!found.HasValue) return;
 		
-		HeroItem storedData = JsonConvert.DeserializeObject<HeroItem>(ES2.Load<string>("saveFile_" + DataController.CurrentData.id + ".rw?tag=itemsUnique_" + itemName));
-		
-		isFound = storedData.isFound;
-		itemFound = storedData.isFound;
+		isFound = found.Value;
+		itemFound = found.Value;
 		
 		
 	}
